The ammo bar gives no warning before the gun runs dry. It just narrows until it is gone, and the only cue comes once the count reaches zero, when gui_star is spawned. In the middle of a fight that comes too late to go looking for a bullets pickup.

I want an optional low-ammo warning with three parts. The bar should switch to a designer-chosen look and blink once the remaining rounds fall to a configurable level. A one-off sound may play when that level is crossed. Other scripts should be able to ask whether ammo is low.

Nothing about the count, the drain, the refill or the empty behaviour should change.

Today the controller keeps one static `bullets` count. It starts at 400, drains by 40 times `Time.deltaTime` while `Weapon.shoot` is true, and refills to 400 when `reload` is raised. The GUI bar's landscape width follows the count as `bullets / 1.02f`. The only event the player gets is `Bullets_End`, which runs once per empty load when `bullets <= 0` while `Controller.canPlay` and `have_bullets` are true, and spawns `gui_star`. Between a full load and an empty one the bar simply gets narrower and always uses `style_1`. There is no point at which the game says "you are nearly out".

That is the gap I want to close. It belongs to this class's own job of tracking ammo and drawing its bar; it is not generic plumbing. I want three things. First, a threshold at or below which ammo counts as low. Second, a different bar style that blinks while ammo is low. Third, an optional sound played once when the threshold is crossed. Other scripts should also be able to read the state, the same way they already read `have_bullets` and `bullets`. The button script probably only needs `have_bullets` and `bullets`, but a HUD or a pickup spawner could use a low-ammo flag.

For the shared state I add `public static bool lowBullets`. It sits beside the existing `lowFuel` static and uses the same camelCase name, so the two read as a pair. It is static for the same reason `bullets` and `have_bullets` are: other scripts read them without holding a reference to this component. Because statics survive scene loads, `Start` has to clear it. `Start` already restores 400 rounds and resets `have_bullets` and `reload` for exactly that reason. Its comment says it "clears both flags", which will no longer be accurate, so I reword it to cover the new state.

The tunables are ordinary inspector fields next to the other GUI properties, in the file's snake_case style for non-positional fields: `low_bullets_threshold`, `low_bullets_blink_rate`, `style_low` and `low_bullets_clip`. I default the threshold to 100, a quarter of the 400-round load. At the 40-per-second drain that leaves about two and a half seconds of continuous fire after the warning starts. That is long enough to notice and short enough not to nag. The blink rate defaults to 2 cycles per second.

The low state is computed as `bullets > 0 && bullets <= low_bullets_threshold`. The lower bound matters. At zero the empty path already takes over, `gui_star` is spawned, and the bar width has been clamped to 0. So a blinking zero-width bar means nothing, and the "low" flag should not stay true while the gun is actually empty. The upper bound is inclusive, so a threshold of exactly 100 triggers when the count reaches 100, not a frame later. A convenient side effect: a threshold of 0 can never satisfy both halves, so setting it to 0 turns the feature off without a separate enable switch.

I evaluate the flag at the end of `Update`, after the drain, so it reflects the count left after this frame's drain. I considered putting it beside the `bullets <= 0` check near the top. But then a frame that drains from just above the threshold to just below it would only report low on the following frame. After the drain there is no such lag. It also comes after the `reload` branch, so on a pickup frame `Bullets_Reload` has already set 400 and the flag evaluates false straight away.

Reload also clears `lowBullets` and the private `low_bullets_warned` latch directly. Strictly, the end-of-`Update` evaluation would fix the flag in the same frame. But `Bullets_Reload` is where the class already resets `have_bullets`, and keeping every "new load" reset in that one method makes the intent plain. The latch reset is the part that really matters. Without it, the sound would play on the first load only and never again after a pickup.

The sound uses `audio.PlayOneShot` on the same legacy `audio` source that `Bullets_Reload` already uses with `audio.Play()`. The component is always created together with an `AudioSource`, so the source exists. PlayOneShot does not replace the source's own clip, so the reload sound configured on that source is untouched. The clip is optional: with it left empty I skip the call, and the warning is purely visual.

For the blink I use `Mathf.Repeat(Time.time * low_bullets_blink_rate, 1) < 0.5f` and swap to `style_low` only in the first half of each cycle. With a rate of 2, the bar shows `style_low` for a quarter second, then `style_1` for a quarter second, and so on. A rate of 0 makes the expression `Repeat(0, 1)`, which is 0 and always below 0.5, so the warning style stays on steadily. That is a sensible setting for someone who dislikes flashing. I also check `style_low != null` before using it, so an unassigned style falls back to `style_1` instead of handing null to `GUI.Button`.

I pick the style once, into a local `bar_style` right after the GUI matrix is set, and use it in both the landscape and the portrait button calls. The alternative was to duplicate the blink condition inside each branch. That would leave two copies of the same expression to keep in step, and the orientation test has nothing to do with the warning. Rects, depth, skin and the scaling matrix stay as they are.

Two examples. With the threshold at 100, suppose `bullets` is 120 and the player holds fire. Under the present code, after half a second the count is 100, the width is about 98.04, and the bar is drawn with `style_1` exactly as at 120. Under the new code that same frame sets `lowBullets` to true, the latch trips once and plays the clip if one is assigned, and the bar alternates with `style_low`. Now suppose a test sets `bullets` to 1. Today that frame only drains and narrows the bar. With the change it also reports low, and on the next frames the count reaches 0, `lowBullets` turns false, and `Bullets_End` runs as before, so `have_bullets` still ends up false.

Nothing that callers rely on moves. `bullets`, `have_bullets`, `reload`, the 400 refill, the 40-per-second drain and the `gui_star` spawns are all computed exactly as now. A test that fires for a while still finds the count in the same range, and a pickup still restores 400. The only additions visible from outside are the new static flag and four inspector fields. With no warning style or clip assigned, the only observable difference is that flag.

A test should pin down these points. `lowBullets` is false at 400, true at or just below the threshold, and false at zero. A reload clears it in the same frame. A threshold of 0 never sets it. With a clip assigned, the warning fires once per load and again after a reload, not every frame while low.

@@ -26,12 +26,27 @@
 	public GUIStyle style_1;
 	public int depth=1;
 	
+	//Low ammo warning
+	// Once the count falls to low_bullets_threshold or below, the bar switches to style_low and
+	// blinks low_bullets_blink_rate times per second. A threshold of 0 turns the warning off, and a
+	// blink rate of 0 keeps style_low on steadily. low_bullets_clip is optional and plays once per load.
+	public float low_bullets_threshold = 100;
+	public float low_bullets_blink_rate = 2;
+	public GUIStyle style_low;
+	public AudioClip low_bullets_clip;
+	
 	public static bool lowFuel;
 	
 	//Bullet
 	public static bool fuel = true;
 	public static float bullets = 400;
 	public static bool have_bullets = true;
+	
+	// True while some rounds are left but no more than low_bullets_threshold.
+	public static bool lowBullets = false;
+	
+	// Lets low_bullets_clip play only once per load.
+	private bool low_bullets_warned = false;
 	
 	public GameObject gui_star;
 	
@@ -45,12 +60,16 @@
 	void  Start (){
 		
 		// Static fields keep their values across scene loads, so each start restores a full 400
-		// rounds and clears both flags.
+		// rounds and resets the ammo, reload and low ammo flags.
 		bullets = 400;
 		
 		have_bullets = true;
 		
 		reload = false;
+		
+		lowBullets = false;
+		
+		low_bullets_warned = false;
 		
 		player = GameObject.Find("Player");
 		
@@ -93,6 +112,19 @@
 		//Bullet AMMA
 		if(Weapon.shoot == true)
 			bullets -= 40 * Time.deltaTime;
+		
+		// Low ammo warning. Checked after the drain so the flag matches this frame's count. An
+		// empty load is not low: Bullets_End handles that case.
+		lowBullets = bullets > 0 && bullets <= low_bullets_threshold;
+		
+		if(lowBullets == true && low_bullets_warned == false){
+			
+			low_bullets_warned = true;
+			
+			if(low_bullets_clip != null)
+				audio.PlayOneShot(low_bullets_clip);
+				
+		}
 
 	}
 	
@@ -101,6 +133,8 @@
 		audio.Play ();
 		have_bullets = true;
 		bullets = 400;
+		lowBullets = false;
+		low_bullets_warned = false;
 		Instantiate(gui_star);
 
 		}
@@ -120,6 +154,14 @@
 		float ty = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0,0,0), Quaternion.identity, new Vector3 (tx, ty, 1));
 		
+		// While ammo is low the bar blinks between style_low and style_1, falling back to style_1
+		// when no warning style is set.
+		GUIStyle bar_style = style_1;
+		
+		if(lowBullets == true && style_low != null
+		&& Mathf.Repeat(Time.time * low_bullets_blink_rate, 1) < 0.5f)
+			bar_style = style_low;
+		
 		
 		//Horizotal (800x480, 960x540, 1280x720 and 1920x1080)
 		
@@ -128,14 +170,14 @@
 		|| Screen.orientation ==  ScreenOrientation.Landscape
 		|| Screen.orientation ==  ScreenOrientation.LandscapeRight){
 			
-			if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), "", style_1))
+			if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), "", bar_style))
 			{
 
 			}	
 				
 		}else{
 			
-			if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), "", style_1))
+			if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), "", bar_style))
 			{
 
 			}
